The step can only replace the printer's SNMPv3 user. Taking a printer out of SNMPv3 monitoring has no supported route: if the new user's values are left out, the existing user is deleted and the run then fails with a null reference, although the printer is in the wanted state.

Let an optional pipeline parameter, snmpV3RemoveOnly, ask for removal alone. With true, the configured user is deleted, no new one is created, and the new user's values are not needed. If SNMPv3 is off, the run succeeds. Values other than true or false should fail before the printer is contacted. Runs without the parameter, or with it blank, must behave as today.

The step has one fixed plan. It asks the printer for ip.snmpv3, and if the reply contains "on" it reads ip.snmpv3.admin.name and sends a delete for that user. It then goes on to build a create request from the pipeline parameters, whether or not a delete was sent. Nothing between the two requests lets a caller say that the delete is all that is wanted.

That matters when a printer is being retired from monitoring or handed on. The removal half already exists and works from the printer's own idea of who the user is, which is just what a clean-up run needs. The gap is only that the create half is unconditional, so the useful part cannot be had by itself.

Take a run that supplies protectedModePassword but no username, against a printer that answers "on" and names its user "monitor". Today the delete for "monitor" goes out first. Then the create object is built, userName is null, and userName.ToString() throws NullReferenceException. The general catch logs, records and rethrows it, as the summary on Execute says. The printer has lost its user as intended, yet the pipeline sees an exception.

With the option set to "true", the same run sends the same delete for "monitor" and skips the whole create block. None of the userName, authPassword, authProtocol, privacyPassword or privacyProtocol conversions is reached, so their absence does no harm. Execute then falls through to its normal ending, hands on Pipeline.LastResult and returns true.

I could infer removal from a missing username instead of adding a parameter, since that is nearly what happens by accident now. I don't want that. A forgotten or misspelt username would then quietly strip a printer of its user and report success, where today it at least fails. Removal has to be asked for explicitly, and a missing value in a replacing run has to keep throwing as it does.

The parameter needs a name that stands up outside this step. Pipeline.Parameters is probably shared by every step in a run, so a plain word such as removeOnly could be picked up by mistake or mean something else to another step. snmpV3RemoveOnly says which setting it is about. I read it with TryGetValue like its neighbours, so an absent entry simply stays null.

Turning that object into a flag deserves some care, because the values arrive as Object. Convert.ToString gives an empty string for null and "True" for a boxed true, so text and real booleans can share one path. Boolean.TryParse ignores case and surrounding white space, so "true", "True" and " TRUE " all select removal. Null and blank text mean false, which suits a form that sends an empty field for an option nobody filled in.

Anything else is refused. If "yes" were silently read as false, someone asking for removal would get a replacing run: the old user deleted, then either a new user they never wanted or a null reference. An ArgumentException that quotes the value is much clearer. It is a new failure, but only for runs that pass the new parameter with an unusable value.

Where the value is interpreted matters as much as how. I do it as the first thing inside the try block, ahead of the TcpConnection constructor. Inside the try, the failure takes the same general catch as a missing parameter and is recorded the same way. Ahead of the connection, a bad value costs no contact with the printer, and printerConnection is still null at that point, so there is nothing to clean up.

The other case to settle is a removal run against a printer whose reply is "off". "off" does not contain "on", so no delete is sent, and with the create skipped the run sends nothing at all. I treat that as success, because the state asked for already holds and repeating a clean-up job should be harmless. I do leave an informational log entry there, since otherwise a successful run that did nothing would look the same as one that deleted a user. A run in that state does not even need protectedModePassword, as no request is built.

For the control flow I put the create request inside a condition rather than returning early after the delete. An early return would mean a second place that sets stepResult and returns true, and it would have to cover the "off" case as well. With the condition there is still a single successful ending. The price is that the create block moves one level deeper, but its contents, including the "{}{" framing and the order of the fields, stay exactly as they are.

I also considered honouring the username parameter in a removal run, so that only a user of that name is deleted. The step takes the name from the printer today, and replacing depends on that. Matching names would bring in a new question about what to do when they differ, and nothing here needs it. So a removal run deletes whichever user the printer names, and a username supplied alongside is ignored.

Several comments describe the old single plan and need to move with it. The header should mention the option, the summary on Execute should say which parameters a run needs, and the remark that the delete happens before the new user is created is true only for a replacing run now. The remark at the successful ending should also admit that a run can get there without having sent anything. The content of the printer's reply still has no effect, so a removal the printer refuses is reported as success, just as a refused create is. I keep that as it is; judging replies is a separate matter.

A test should pin the requests sent for each combination. With no option and "on" there is a delete followed by a create, and with no option and "off" only a create. With "true" and "on" there is exactly one delete, carrying the printer's user name, even when the new user's values are absent. With "true" and "off" nothing is sent and the result is true. "yes" should raise ArgumentException before any connection is opened, while a blank value should match the run without the option. Since the step opens real sockets, this probably calls for small local listeners, although the parsing itself can be checked without any.

@@ -5,7 +5,8 @@
  * printer reports SNMPv3 on, the user named by ip.snmpv3.admin.name is deleted first and the
  * create request follows; both authenticate as admin with the protected-mode password. The SDK
  * connection is closed in finally whatever the outcome, and on success the step passes
- * Pipeline.LastResult on unchanged.
+ * Pipeline.LastResult on unchanged. With the optional parameter snmpV3RemoveOnly set to true, the
+ * step stops after the delete and creates no user.
  */
 using Zebra.Sdk.Comm;
 using Zebra.Sdk.Printer;
@@ -21,9 +22,10 @@
     class PipelineStepSnmpV3CredentialsZebra : PipelineStep
     {
         /// <summary>
-        /// Each parameter is read with TryGetValue, so a missing one stays null. The ToString calls
-        /// below then throw NullReferenceException, which the general catch logs, records and
-        /// rethrows.
+        /// Each parameter is read with TryGetValue, so a missing one stays null. If the run needs
+        /// it, the ToString calls below then throw NullReferenceException, which the general catch
+        /// logs, records and rethrows. snmpV3RemoveOnly is optional; when it is true, only
+        /// protectedModePassword is needed, and only if there is a user to delete.
         /// </summary>
         protected override bool Execute(out Object stepResult)
         {
@@ -45,6 +47,9 @@
             Object protectedModePassword;
             Pipeline.Parameters.TryGetValue("protectedModePassword", out protectedModePassword);
 
+            Object removeOnlyValue;
+            Pipeline.Parameters.TryGetValue("snmpV3RemoveOnly", out removeOnlyValue);
+
             TcpConnection printerConnection = null;
 
             // Used only by the JSON requests; the SGD reads go through printerConnection on the
@@ -55,6 +60,9 @@
 
            try
             {
+                // Parsed before connecting, so an unusable value fails without touching the printer.
+                bool removeOnly = ParseRemoveOnly(removeOnlyValue);
+
                 // Create a printer connection object
                 printerConnection = new TcpConnection(Pipeline.Access.Address, TcpConnection.DEFAULT_ZPL_TCP_PORT);
                 printerConnection.Open();
@@ -66,8 +74,8 @@
                 if (snmpResult.Contains("on"))
                 {
                     // The user's name comes from the printer, not from the parameters, so the
-                    // delete removes whichever user is configured now before the new one is
-                    // created.
+                    // delete removes whichever user is configured now. Unless only the removal
+                    // was asked for, the new one is created afterwards.
                     string snmpResult1 = SGD.GET("ip.snmpv3.admin.name", printerConnection);
                     // Both this request and the create below authenticate as the fixed user admin
                     // with the protected-mode password.
@@ -102,39 +110,46 @@
                     // request.
                     SendSnmpV3JsonToDevice(ipAddress, port, jsonString1);
                 }
-
-                // Create JSON object with parameterized values
-                var json = new SnmpV3RootObject
-                {
-                    Protect = new SnmpV3Protect
+                else if (removeOnly)
+                {
+                    Log.Info("SNMPv3 is off on the printer, so there is no user to remove");
+                }
+
+                if (!removeOnly)
+                {
+                    // Create JSON object with parameterized values
+                    var json = new SnmpV3RootObject
                     {
-                        authentication = new SnmpV3Authentication
+                        Protect = new SnmpV3Protect
                         {
-                            username = "admin",
-                            password = protectedModePassword.ToString(),
-                            type = "basic"
-                        },
-                        operation = "setup-snmpv3-user",
-                        setup_snmpv3_user = new SetupSnmpv3User
-                        {
-                            action = "create",
-                            username = userName.ToString(),
-                            auth_passphrase = authPassword.ToString(),
-                            auth_protocol = authProtocol.ToString(),
-                            priv_passphrase = privacyPassword.ToString(),
-                            priv_protocol = privacyProtocol.ToString()
+                            authentication = new SnmpV3Authentication
+                            {
+                                username = "admin",
+                                password = protectedModePassword.ToString(),
+                                type = "basic"
+                            },
+                            operation = "setup-snmpv3-user",
+                            setup_snmpv3_user = new SetupSnmpv3User
+                            {
+                                action = "create",
+                                username = userName.ToString(),
+                                auth_passphrase = authPassword.ToString(),
+                                auth_protocol = authProtocol.ToString(),
+                                priv_passphrase = privacyPassword.ToString(),
+                                priv_protocol = privacyProtocol.ToString()
+                            }
                         }
-                    }
-                };
-
-                // Convert C# object to JSON string
-                string jsonString = JsonConvert.SerializeObject(json, Newtonsoft.Json.Formatting.Indented);
-
-                // Same framing as the delete request: the empty object "{}" goes ahead of the
-                // create request.
-                jsonString = "{}{" + jsonString.Substring(2);
-
-                SendSnmpV3JsonToDevice(ipAddress, port, jsonString);
+                    };
+
+                    // Convert C# object to JSON string
+                    string jsonString = JsonConvert.SerializeObject(json, Newtonsoft.Json.Formatting.Indented);
+
+                    // Same framing as the delete request: the empty object "{}" goes ahead of the
+                    // create request.
+                    jsonString = "{}{" + jsonString.Substring(2);
+
+                    SendSnmpV3JsonToDevice(ipAddress, port, jsonString);
+                }
             }
 
             catch (ConnectionException e)
@@ -174,9 +189,30 @@
             }
 
             // Reached only when every send finished without throwing; the content of the printer's
-            // reply has no effect here.
+            // reply has no effect here. A remove-only run with SNMPv3 off gets here without any
+            // send.
             stepResult = Pipeline.LastResult;
             return true;
+        }
+
+        /// <summary>
+        /// Missing or blank means false. Text other than true or false is refused, so that a
+        /// mistyped removal never runs as a replacement.
+        /// </summary>
+        private static bool ParseRemoveOnly(Object value)
+        {
+            string text = Convert.ToString(value);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            bool removeOnly;
+            if (!Boolean.TryParse(text, out removeOnly))
+            {
+                throw new ArgumentException("snmpV3RemoveOnly must be true or false, but was '" + text + "'");
+            }
+            return removeOnly;
         }
 
         /// <summary>
